GetDesignComponentValues and GetDesignComponentPropertyValues can only be asked for a single element name. A property that sits inside another element, such as a Width under Layout, is either out of reach or comes back mixed with every other Width in the component. Passing "Layout/Width" fails with an XmlException.

Both queries should accept a slash-separated path of child elements in propertyName and return the values found at its end, in document order. Plain names, including namespace-qualified ones, must give the same results as today. A path with an empty step should be rejected with an ArgumentException.

Both queries take propertyName and hand it straight to LINQ to XML. GetDesignComponentValues calls firstChild.Element(propertyName), which looks at direct children of the design element only. GetDesignComponentPropertyValues calls firstChild?.Descendants(propertyName), which looks at every depth. In both cases the string is converted implicitly to an XName, so it can only ever mean one element name.

That leaves a gap between the two. The first method cannot reach anything below the first level. The second reaches everything, but it returns only values and keeps no trace of which parent each one came from. A caller who wants the Width inside Layout, and not the one inside some other element, has no way to say so. Writing the obvious thing, "Layout/Width", does not help, because a slash is not allowed in an XML name and the conversion throws an XmlException.

That failure is also what makes the feature safe to introduce. No caller can be getting a result today from a name with a slash in its local part, so giving the slash a meaning takes nothing away. The signatures stay as they are too, which matters because these methods are probably called through the service interface, and an additional optional parameter would no longer match it.

There is one exception to the idea that a slash is always an error. XName also accepts the expanded form, with the namespace in braces ahead of the local name, and a namespace can well contain slashes. A name such as "{urn:a/b}Width" works today, and a plain Split on the slash would cut it in half. So I want a small parser that ignores separators between an opening and a closing brace. ParsePropertyPath does that with a single flag, and it leaves the conversion of each step to XName.Get, so an invalid name is still judged by the same rules as now.

XPath is the other obvious route, and I decide against it here. It would bring in a whole expression language where callers need only nesting: predicates, wildcards and axes would all start to mean something inside a parameter called propertyName. It would also not understand the braces form, so the existing expanded names would need separate handling anyway. Staying with Elements and Descendants keeps the name matching exactly as it is.

For a path, the question is what each step means. In GetDesignComponentValues the present rule is direct children only, so every step follows that rule, beginning with the children of the design element. In GetDesignComponentPropertyValues the present rule is any depth, so the first step keeps it and the later ones are direct children of whatever the step before matched. In both methods a path with one step is then the query that exists today.

The tempting way to walk the path is to call Element repeatedly, taking the first match each time. That goes wrong when siblings share a name. If a design element has two Layout children and only the second contains a Width, taking the first Layout leads nowhere, and the method would report a missing property that is in fact there. FollowPropertyPath therefore carries all matches from step to step, and GetDesignComponentValues picks the first one only at the very end.

Take a design element with the content <Layout><Width Value="120" /></Layout>. At present GetDesignComponentValues with "Layout/Width" throws an XmlException at the Element call. With the path understood, the steps are Layout and Width, the Layout child is found, its Width child is found, and the method returns "120". Asking for plain "Width" on the same element finds no direct child, now as before, and asking for "Layout" finds the Layout element, whose missing Value gives null.

Order needs some care in the method that returns many values. Suppose a Group holds an inner Group with a Size of 1, followed by its own Size of 2, and the caller asks for "Group/Size". Descendants yields the outer Group first, so following the matches one by one gives 2 and then 1, although the 1 stands earlier in the file. A plain "Size" query returns 1 and then 2. Having a narrower query reshuffle the values would be surprising, so I restore the order with InDocumentOrder.

I apply that ordering only when there is more than one step. Descendants already yields document order for a plain name, and sorting a long list again would cost comparisons for no gain. InDocumentOrder is deferred, like the rest of the chain, so the designProperty.Count() check below it still works and the query can still be enumerated more than once.

Malformed paths are the remaining case. "/Width", "Layout/" and "Layout//Width" each contain an empty step. They throw an XmlException today, because of the slash. I do not want to skip the empty step silently, since a doubled slash means "any depth" to anyone who knows XPath, and the result would quietly differ from what they expect. An ArgumentException for propertyName that quotes the whole path says what is wrong. The exception type differs from today's for those inputs, which is worth stating, but none of them has ever returned a value.

The parsing happens at the point where the name is converted now, after the design element has been found. That keeps the sequence of checks: a file without a usable design element is still dealt with first, and a bad name is noticed only after that. Parsing up front would be marginally tidier, but it would change which problem a caller hears about when both are present. The null check on compProperty and the empty check on designProperty stay in place, so a path that matches nothing is treated as a missing property, just like an unknown name.

The comments have to move along with this. The remark that Element looks only at direct children no longer describes the call, and both summaries speak of propertyName as a single element name. I want the summaries to show a path by example, say where the first step may match, and mention the empty step, since those are the things a caller cannot guess from the signature. The separator gets a constant of its own, set apart from the element and attribute names.

Tests should pin the compatibility side first: a plain name and an expanded name with a slash in its namespace give the same answers as before in both methods. Then come the nested value "120" from the example above, the two Layout siblings where only the second has a Width, and the nested Group case returning 1 before 2. Last, a leading, a trailing and a doubled slash should each raise ArgumentException, and a well-formed path that matches nothing should return null.

@@ -39,6 +39,12 @@
         private const string ISUSED_ATTRIB = "IsUsed";
 
         /// <summary>
+        /// Separates the steps of a nested property path, for example "Layout/Width". The local
+        /// name of an element cannot contain it, so a plain property name is never taken for a path.
+        /// </summary>
+        private const char PROPERTY_PATH_SEPARATOR = '/';
+
+        /// <summary>
         /// Reads and writes go through different services. Edits load and save through
         /// mPersistenceService, while the query methods read through mFileService.ReadAllText.
         /// </summary>
@@ -517,9 +523,11 @@
 
         /// <summary>
         /// Returns the Value attribute of the direct child named propertyName under the design
-        /// element, which is the first descendant of Component. It logs and returns null when any
-        /// of those pieces is missing. If the property element exists but has no Value, it returns
-        /// null without logging.
+        /// element, which is the first descendant of Component. propertyName may also be a path of
+        /// child elements such as "Layout/Width", and then the first element at the end of that
+        /// path is used. It logs and returns null when any of those pieces is missing. If the
+        /// property element exists but has no Value, it returns null without logging. A path with
+        /// an empty step, such as "Layout//Width", throws ArgumentException.
         /// </summary>
         public string GetDesignComponentValues(string fileName, string propertyName)
         {
@@ -550,9 +558,10 @@
                 return null;
             }
 
-            // Element looks only at direct children, unlike GetDesignComponentPropertyValues,
-            // which searches at any depth.
-            XElement compProperty = firstChild.Element(propertyName);
+            // Every step looks only at direct children, starting with those of the design element,
+            // unlike GetDesignComponentPropertyValues, which finds the first step at any depth.
+            List<XName> steps = ParsePropertyPath(propertyName);
+            XElement compProperty = FollowPropertyPath(firstChild.Elements(steps[0]), steps).FirstOrDefault();
 
             if (compProperty == null)
             {
@@ -620,8 +629,10 @@
 
         /// <summary>
         /// Like GetDesignComponentValues, but it gathers every element named propertyName at any
-        /// depth under the design element and returns their Value attributes. Entries without a
-        /// Value come back as null.
+        /// depth under the design element and returns their Value attributes. With a path such as
+        /// "Layout/Width" the first step may be at any depth, and each later step is a direct child
+        /// of the one before it. Values are in document order, and entries without a Value come
+        /// back as null. A path with an empty step throws ArgumentException.
         /// </summary>
         public IEnumerable<string> GetDesignComponentPropertyValues(string uri, string propertyName)
         {
@@ -649,7 +660,13 @@
                 return null;
             }
 
-            IEnumerable<XElement> designProperty = firstChild?.Descendants(propertyName);
+            List<XName> steps = ParsePropertyPath(propertyName);
+            IEnumerable<XElement> designProperty = FollowPropertyPath(firstChild.Descendants(steps[0]), steps);
+
+            // Matches of the first step can be nested in each other, and following them one by one
+            // then yields an outer match's children before inner ones that stand earlier in the file.
+            if (steps.Count > 1)
+                designProperty = designProperty.InDocumentOrder();
 
             if (designProperty == null || designProperty.Count() == 0)
             {
@@ -788,6 +805,59 @@
 
                 return count;
             }
+        }
+
+        /// <summary>
+        /// Splits a property name into the element names to follow. For example, "Layout/Width"
+        /// gives Layout and Width, and a plain name gives a list with just that name. Separators
+        /// inside the braces of an expanded name, as in "{urn:a/b}Width", belong to the namespace
+        /// and do not split it.
+        /// </summary>
+        private static List<XName> ParsePropertyPath(string propertyName)
+        {
+            var steps = new List<XName>();
+            int stepStart = 0;
+            bool inNamespace = false;
+
+            // The loop runs one position past the last character, which closes the last step.
+            for (int i = 0; i <= propertyName.Length; i++)
+            {
+                if (i < propertyName.Length)
+                {
+                    char c = propertyName[i];
+
+                    if (c == '{')
+                        inNamespace = true;
+                    else if (c == '}')
+                        inNamespace = false;
+
+                    if (c != PROPERTY_PATH_SEPARATOR || inNamespace)
+                        continue;
+                }
+
+                if (i == stepStart)
+                    throw new ArgumentException("Empty step in property path '" + propertyName + "'.", "propertyName");
+
+                steps.Add(XName.Get(propertyName.Substring(stepStart, i - stepStart)));
+                stepStart = i + 1;
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Goes from the elements that match the first step down to those that match the whole path.
+        /// Each later step keeps every direct child with that name, so a branch that ends early does
+        /// not hide a sibling branch that is complete.
+        /// </summary>
+        private static IEnumerable<XElement> FollowPropertyPath(IEnumerable<XElement> firstMatches, List<XName> steps)
+        {
+            IEnumerable<XElement> matches = firstMatches;
+
+            for (int i = 1; i < steps.Count; i++)
+                matches = matches.Elements(steps[i]);
+
+            return matches;
         }
 
         /// <summary>
